In the short PLU list, values get copied onto every selected row even when nobody picked them. With several rows selected, a combo box that merely receives its value from a binding, or one sitting in a row outside the selection, can overwrite the selected rows' settings. Only a choice the user makes in one of the selected rows should spread to the others, because silent overwrites corrupt the register configuration.

PluListGridSelected works out the DataGrid and the ComboBox behind the event, and once PluGrid.SelectedItems.Count is above 1 it goes on to apply the value. Nothing between those steps asks why the combo box changed or which row it belongs to. WPF raises SelectionChanged for any change of selection, including one made by a binding when a row's cells are created or reused while scrolling. The comment beside the count check says the value goes to all selected rows "including the row where it was picked", so the design assumes a real pick inside the selection, but the code never verifies that.

Take four selected rows and a ninth, unselected row that scrolls into view. If its combo box gets its value from the binding after the handler is attached, the present lines see a ComboBox and a count of 4, and carry on to copy the ninth row's value over the four. With the new check, IsDropDownOpen and IsKeyboardFocusWithin are both false for that combo box, so the handler returns before the count is even read. If the user instead opens the drop-down in the second of the four rows and picks a value, the drop-down is open, the row is selected, and the copy proceeds as it does today.

I considered checking only that the combo box's row is selected. That stops the ninth row, but not a selected row whose own differing value is bound as it scrolls back in. A flag that blocks re-entry during copying would stop only the events that the copying itself triggers, not those from scrolling. Asking whether the user is acting on the combo box covers both, since combo boxes updated in other rows normally have neither an open drop-down nor the keyboard focus. I test both properties because arrow keys can change a closed combo box that has focus.

The row check is still needed next to that, for a pick made in a row outside the selection. ItemsControl.ContainerFromElement finds the row of this particular grid from the combo box, which avoids comparing view models whose type depends on the column. If no row is found I treat the event as not copyable, since leaving the rows alone is the safer outcome. The pick itself still lands in its own row through whatever binding the combo box has; only the spreading is withheld.

One consequence is that a selection made by code or by an automation client without focus no longer spreads, which seems right for a feature about user choices. A test on a live grid should pin down four cases: a mouse pick in a selected row spreads, an arrow-key change in a focused combo box spreads, a value set through the view model does not, and a pick in an unselected row leaves the selected rows unchanged. The column templates still have to be checked to confirm that the combo boxes take focus normally.

@@ -25,8 +25,25 @@
         }
 
         /// <summary>
+        /// True when the user is choosing a value in the combo box and the combo box sits in one of
+        /// the grid's selected rows. Combo boxes also raise SelectionChanged when a binding sets
+        /// their value, for example when a row scrolls into view or its view model is updated.
+        /// </summary>
+        private static bool IsPickInSelectedRow(DataGrid pDataGrid, ComboBox pComboBox)
+        {
+            // A mouse pick happens while the drop-down is open; arrow keys can also change a closed
+            // combo box, which then has the keyboard focus. Bound values normally have neither.
+            if (!pComboBox.IsDropDownOpen && !pComboBox.IsKeyboardFocusWithin)
+                return false;
+
+            var row = ItemsControl.ContainerFromElement(pDataGrid, pComboBox) as DataGridRow;
+            return row != null && row.IsSelected;
+        }
+
+        /// <summary>
         /// Intended for SelectionChanged raised by combo boxes in the grid; the department branch
-        /// casts the arguments to SelectionChangedEventArgs.
+        /// casts the arguments to SelectionChangedEventArgs. Only a value the user picks in a
+        /// selected row is copied.
         /// </summary>
         private void PluListGridSelected(object pSender, RoutedEventArgs pE)
         {
@@ -39,6 +56,12 @@
             var comboBox = pE.OriginalSource as ComboBox;
             if (comboBox == null)
                 return;
+
+            // Values set by a binding, and picks made outside the selection, must not overwrite the
+            // selected rows.
+            if (!IsPickInSelectedRow(dataGrid, comboBox))
+                return;
+
             // A single selected row needs no copying; with four rows selected, the picked value is
             // applied to all four, including the row where it was picked.
             if (PluGrid.SelectedItems.Count > 1)
